An enemy that takes a new step before its previous half-second step animation has finished is drawn wrongly. The old animation keeps running and writes the same position and rotation as the new one, so the enemy can be pulled back onto the step it has already left. The new animation also slants from the in-between spot straight to the new cell, cutting the corner at a turn. In such a case only the latest step should move the enemy, and it should pass over the cell in between. Steps that do not overlap must look and last as they do now.

Each accepted step starts its own moveAnimation coroutine through cGameManager.StartCoroutine. The coroutine moves m_X, m_Y and m_Dir to the new cell straight away, then spends about half a second bringing the transform after them. Nothing ties one coroutine to the next. If a second step is accepted while the first is still tweening, both hold their own p0, p1 and t, and both write localPosition and localRotation every frame until the older one ends.

Who wins in a frame depends on the order in which Unity resumes the two coroutines, and the code should not lean on that. There is one case where the order is clear enough to worry about. A coroutine waiting on yield return null resumes after Update. If a new step is started from an Update, which is probably how turns are driven, its first write happens at once, and the older tween then resumes later in the same frame and writes over it.

This does not need a badly early call. The present loop yields once more after t has reached 1, and only on the following frame does it snap to p1. A step begun at the start of that following frame has its first write replaced by the old snap, so the enemy stands still for a frame at the join between two steps.

The second fault is the path. The new tween takes p0 from wherever the transform is and lerps directly to the new cell. Take flat ground, an enemy halfway from (0, 0) to (1, 0) in x and z, and a new step to the cell at (1, -1). p0 is (0.5, 0). At an eased value of 0.2 the present Lerp gives (0.6, -0.2), and at 0.5 it gives (0.75, -0.5). The enemy never reaches the centre of the cell it is turning in, and a model of any width brushes whatever stands on the inside of the corner.

For the first fault I give each step a number. Starting a step raises a counter on the enemy and hands the value to its tween, and the tween compares the two each time it resumes. When they differ it ends without touching the transform again. The comparison sits directly after the yield, so it covers the next pass of the loop and the closing snap alike, because both are reached only through that point.

I considered a running flag with a single long-lived coroutine that is given new targets. It would also leave one writer, but the coroutine is hosted by cGameManager rather than by the enemy. If the host ever stopped it midway, the flag would stay set and the enemy would never animate again. A counter has no such state to get stuck in: the next step always starts a fresh tween. Refusing a step while a tween is running is worse still, since it would change where enemies go on the grid because of how they are drawn.

For the path, the useful fact is that the cell just left is already recorded. m_PrevX and m_PrevY are set from m_X and m_Y when a step begins, and m_X and m_Y were the goal of the step before. So the new tween can run from p0 to that cell and on to p1, with the eased value measuring progress over the combined length. In the example the two legs are 0.5 and 1 long. An eased value of 0.2 now gives (0.8, 0), still on the first leg, and 0.5 gives (1, -0.25), past the corner and heading for the goal.

When steps do not overlap, the enemy already stands on the cell it leaves, so the first leg has no length. Starting at (0, 0) with a goal of (1, 0), an eased value of 0.3 gives x = 0.3 under the Lerp and x = 0.3 on the two-leg path. This relies on an idle enemy resting at the same height formula that the tween uses. That is how every finished step leaves it; the initial placement is probably the same but is worth checking. A small difference there would only add a short first leg.

I walk the legs with Vector3.MoveTowards instead of dividing by their lengths. The first leg is normally zero, and a division would need a special case to avoid a NaN position. MoveTowards simply returns its target when there is no distance to cover. The eased value is clamped first, because Vector3.Lerp clamps its own factor today and t can pass 1 on the last frame. Rotation keeps its direct Quaternion.Lerp, since turning has no corner to cut.

The duration stays at about half a second even when the path has two legs, so an interrupted enemy moves faster, covering 1.5 cells in the example. I prefer that to stretching the time, which would let the drawing fall further behind the grid with every early step. One limit remains: if a third step arrives while the second is still on its first leg, only the latest corner is honoured. Remembering every unfinished cell would need a list that could go stale in the same way as the flag, so I leave that out.

The bookkeeping has to sit apart from the tween, so that the number is taken in the same place where the cell and facing are committed. PlayForward still comes first and the grid values still change before any tweening. The singleplay controller goes through the enemies as cMbFieldActorEnemy, and the resource controller refers to the class by its name in a string; neither that name nor the public constructor changes. The header comment credits moveAnimation with committing the cell, so it has to be corrected as well.

A play-mode test should start a second step at right angles midway through the first. It should check that the position passes through the shared cell, that nothing moves the enemy back afterwards, and that it ends exactly on the second goal with the second facing. A single undisturbed step should be compared with plain interpolation between its two cells, and two steps that meet on the final frame should show no repeated position at the join.

@@ -1,9 +1,10 @@
 /*
  * Steps a field enemy one grid cell per call according to its movement pattern, then animates that
  * step. move picks a pattern, and each pattern offers directions to moveTo. moveTo either stops on
- * checkPass, starts moveAnimation when the controller allows the cell, or returns false so the
- * pattern can try another direction. moveAnimation commits the new cell and facing at once, then
- * tweens the transform over about half a second.
+ * checkPass, calls beginStep when the controller allows the cell, or returns false so the pattern
+ * can try another direction. beginStep commits the new cell and facing at once, then moveAnimation
+ * tweens the transform over about half a second. A step may begin before the last tween is over:
+ * the older tween then gives way, and the new one passes over the cell in between.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
 	/** エネミー */
 	public class cMbFieldActorEnemy : aMbFieldActorEnemy, iMbFieldActorEnemySingleplay
 	{
+		// Number of the latest step. Only the tween that carries this number may write to the
+		// transform.
+		private int m_StepSerial = 0;
+
+
 		public cMbFieldActorEnemy()
 		{
 		}
@@ -145,14 +151,14 @@
 			}
 			if (m_Controller.checkEnemyMove(x, y))
 			{
-				cGameManager.StartCoroutine(moveAnimation(x, y, dir));
+				beginStep(x, y, dir);
 				return true;
 			}
 			return false;
 		}
 
 
-		private IEnumerator moveAnimation(int nx, int ny, eDir ndir)
+		private void beginStep(int nx, int ny, eDir ndir)
 		{
 			PlayForward();
 			// Grid position and facing are updated before the tween runs, so other code sees the
@@ -163,13 +169,45 @@
 			m_Y = ny;
 			m_Dir = ndir;
 
+			// An older tween of this enemy sees that the number has moved on and ends.
+			++m_StepSerial;
+			cGameManager.StartCoroutine(moveAnimation(nx, ny, ndir, m_StepSerial));
+		}
+
+
+		private Vector3 getStepPosition(int x, int y)
+		{
+			return new Vector3(
+					(float)x,
+					m_Controller.FieldData.getHeightAroundCoord(x, y) + m_FloatOffset,
+					(float)(-y)
+					);
+		}
+
+
+		private static Vector3 walkPath(Vector3 p0, Vector3 corner, Vector3 p1, float rate)
+		{
+			// rate is the share of the whole way p0 - corner - p1 that has been walked. With legs
+			// of 0.5 and 1, a rate of 0.5 is 0.75 along: past the corner by 0.25.
+			float first = Vector3.Distance(p0, corner);
+			float second = Vector3.Distance(corner, p1);
+			float walked = (first + second)*Mathf.Clamp01(rate);
+			if (walked < first)
+			{
+				return Vector3.MoveTowards(p0, corner, walked);
+			}
+			return Vector3.MoveTowards(corner, p1, walked - first);
+		}
+
+
+		private IEnumerator moveAnimation(int nx, int ny, eDir ndir, int serial)
+		{
 			Transform trans = gameObject.transform;
 			Vector3 p0 = trans.localPosition;
-			Vector3 p1 = new Vector3(
-					(float)nx,
-					m_Controller.FieldData.getHeightAroundCoord(nx, ny) + m_FloatOffset,
-					(float)(-ny)
-					);
+			// The cell just left is where the previous step was heading. If that step was cut
+			// short, p0 lies before this cell; otherwise the two are the same place.
+			Vector3 corner = getStepPosition(m_PrevX, m_PrevY);
+			Vector3 p1 = getStepPosition(nx, ny);
 			Quaternion q0 = trans.localRotation;
 			Quaternion q1 = Quaternion.Euler(0, -90*(int)ndir, 0);
 			float t = 0.0f;
@@ -179,10 +217,15 @@
 				// on the last frame, hence the final snap below.
 				t = t + Time.deltaTime*2.0f;
 				float et = Samurai.App.Common.Utility.easeInOut(t);
-				trans.localPosition = Vector3.Lerp(p0, p1, et);
+				trans.localPosition = walkPath(p0, corner, p1, et);
 				trans.localRotation = Quaternion.Lerp(q0, q1, et);
 				updateShadow();
 				yield return null;
+				// A newer step owns the transform now, so the final snap is skipped as well.
+				if (serial != m_StepSerial)
+				{
+					yield break;
+				}
 			}
 			trans.localPosition = p1;
 			trans.localRotation = q1;
